ImageMargin and TextMargin only come out right if Orientation is set first. If a button sets a margin and then switches orientation, the image and text keep margins laid out for the old direction. Margins should always match the current orientation, whatever order the properties are set in.

ImageMargin and TextMargin each store the value and turn it into a Thickness chosen by the current Orientation. A horizontal image margin goes on the left and a vertical one on the top. A horizontal text margin sits on both sides, and a vertical one sits above with 2 on the sides. The Orientation setter only changes the docking and the text alignment, so nothing recomputes the margins afterwards. The comment even tells callers to set Orientation first. Object initialisers and designers do not guarantee that order, so the result depends on the order of the assignments.

Take ImageMargin 3 and TextMargin 5, then Orientation Vertical. Today the image keeps a left margin of 3 while docked at the top, and the text keeps 5, 2, 5, 2 while docked at the bottom and centred. After the change the image gets a top margin of 3 and the text gets 2, 5, 2, 0, exactly what setting Orientation first would give. Setting ImageMargin 3 and then Orientation Horizontal again gives a left margin of 3, as before.

The simplest fix is for the Orientation setter to reassign both properties from their stored fields, reusing the existing setters. That avoids duplicating the Thickness logic and creates no recursion, because those setters only read Orientation. There is a catch. TextMargin with the default field value of 0 still yields 0, 2, 0, 2 when horizontal. Reapplying it every time would give text margins to buttons that never asked for one and would change their layout. So I track whether each margin has actually been set, and Orientation reapplies only those. A button that sets only Orientation keeps exactly the margins it has now.

The ImageMargin comment that says to set Orientation first becomes false, so I rewrite it to say that Orientation reapplies the margin. A test should set the margins before and after Orientation and check that both orders give the same Thickness values. It should also check that setting only Orientation leaves the text block's margin at its default.

@@ -29,6 +29,11 @@
         int _textMargin;
         int _arrowMargin;
 
+        // Whether ImageMargin and TextMargin have been set, so a later Orientation change only
+        // reapplies margins a caller asked for.
+        bool _imageMarginSet;
+        bool _textMarginSet;
+
         Orientation _orientation;
 
         /// <summary>
@@ -170,9 +175,10 @@
             set
             {
                 _imageMargin = value;
-                // Uses the orientation at the time of setting, so set Orientation first. For
-                // example, ImageMargin 3 gives a left margin of 3 when horizontal and a top margin
-                // of 3 when vertical.
+                _imageMarginSet = true;
+                // Follows the current orientation, and Orientation reapplies it when it changes.
+                // For example, ImageMargin 3 gives a left margin of 3 when horizontal and a top
+                // margin of 3 when vertical.
                 _image.Margin = Orientation == Orientation.Horizontal
                     ? new Thickness(_imageMargin, 0, 0, 0)
                     : new Thickness(0, _imageMargin, 0, 0);
@@ -186,6 +192,8 @@
             set
             {
                 _textMargin = value;
+                _textMarginSet = true;
+                // Like ImageMargin, this is reapplied when Orientation changes.
                 // For example, TextMargin 5 gives margins of 5, 2, 5, 2 when horizontal and 2, 5,
                 // 2, 0 when vertical.
                 _textBlock.Margin = Orientation == Orientation.Horizontal
@@ -257,6 +265,13 @@
                     DockPanel.SetDock(_textBlock, Dock.Bottom);
                     _textBlock.TextAlignment = TextAlignment.Center;
                 }
+
+                // Margins depend on the orientation, so any that were set are laid out again to
+                // match it. Margins never set keep their defaults.
+                if (_imageMarginSet)
+                    ImageMargin = _imageMargin;
+                if (_textMarginSet)
+                    TextMargin = _textMargin;
             }
         }
         #endregion
